Obstacles that move left or right slide across the track at a constant rate for as long as their motion runs, so a long approach can carry them far from where they started. Level designers should be able to set how far such an obstacle may stray, with it swinging back and forth within that distance. Unless a distance is set, obstacles must move as they do today.

In playAni, the left branch adds Time.deltaTime * 20 to nowVec.z every frame and the right branch subtracts the same amount. Nothing bounds that sum. The loop ends on the obstacle's x relative to this object, and neither branch touches x, so the sideways distance depends only on how long the obstacle takes to fall behind. A slow approach means a long drift, and there is no setting that holds the obstacle near the lane it was placed in.

I want a public sideRange field, since the component is already configured through its public members: LightMapScene adds it at run time and assigns gameDataManager and the others straight afterwards. A default of 0 meaning no limit lets that code go on working without setting anything. Simply stopping at the limit would be the smaller choice, but an obstacle that halts partway stops being a moving obstacle, so swinging back suits the move types better. I keep the swing on the side the type names, between the starting point and the limit, so a left obstacle never crosses to the right of where it began.

The two branches differ only in sign, so they can share one. I accumulate the distance slid in sideMoved, turn it into an offset, and write z from startZ, captured next to the existing copy of the position. Mathf.PingPong does the folding: it needs no direction flag, and a long frame that overshoots the limit is reflected back rather than left outside. Flipping a sign on nowVec.z would need extra care for exactly that case.

Take a left obstacle starting at z = 5. After 2 seconds the present lines put it at 45, and after 7 seconds at 145. With sideRange at 30 it has slid 40 units after 2 seconds, which folds to an offset of 20, so z is 25 and heading back; after 7 seconds 140 units also fold to 20, giving 25 again. A right obstacle from the same start sits at -15 after 2 seconds instead of -35. With sideRange left at 0 the offset is just the distance slid, so the results are 45 and -35 as now, apart from possible float rounding because the sum is built from zero rather than on top of z.

A negative range falls under the same greater-than-zero check and also means no limit, which avoids handing PingPong a meaningless length. Changing the field while an obstacle is sliding takes effect on the next frame and may make it jump, which I accept for a value meant to be set up front. The stopping rule needs no change, because it looks at x alone. A test should pin down the unlimited case for both directions, the turn at the limit, the return to the start, and that an obstacle with a range never leaves the span between startZ and the limit on its own side.

@@ -24,6 +24,11 @@
     /// Used when an obstacle's catchTime is 0, so the radius/time division never divides by zero.
     /// </summary>
     private float defaultTime = 4f;
+    /// <summary>
+    /// How far along z a left or right obstacle slides from its starting point before it turns round.
+    /// It then swings between the two points. 0 or less means it slides on without a limit.
+    /// </summary>
+    public float sideRange = 0f;
     // Use this for initialization
     void Start()
     {
@@ -61,6 +66,9 @@
         // The position is copied once and written back every frame, so any other change to the
         // obstacle's position during the run is overwritten.
         Vector3 nowVec = obs.position;
+        // Left and right obstacles are placed relative to the z they started from.
+        float startZ = nowVec.z;
+        float sideMoved = 0;
         while (isOver == false)
         {
             if (moveType == MoveType.pass)
@@ -85,13 +93,24 @@
                 }
                 nowVec.x -= Time.deltaTime * speed;
             }
-            else if (moveType == MoveType.left)
+            else if (moveType == MoveType.left || moveType == MoveType.right)
             {
-                nowVec.z += Time.deltaTime * 20;
-            }
-            else if (moveType == MoveType.right)
-            {
-                nowVec.z -= Time.deltaTime * 20;
+                sideMoved += Time.deltaTime * 20;
+                float sideOffset = sideMoved;
+                if (sideRange > 0)
+                {
+                    // Runs from 0 up to sideRange and back again, so the obstacle stays on the
+                    // side its type names and never passes the limit.
+                    sideOffset = Mathf.PingPong(sideMoved, sideRange);
+                }
+                if (moveType == MoveType.left)
+                {
+                    nowVec.z = startZ + sideOffset;
+                }
+                else
+                {
+                    nowVec.z = startZ - sideOffset;
+                }
             }
             obs.position = nowVec;
             // The loop ends once the obstacle's x is more than 100 below this object's x.
